Connect writes test values into the server config it gets through Resources: the free port in the first socket and WebSocket entries, and two timings. Nothing puts the loaded values back, so a config object that outlives the test carries a dead port and, say, a 0.2 second ping interval into whatever runs next. Teardown also stops at the first failure: if destroying the root throws, the server keeps running and the base cleanup never happens. Each test should leave the server config as it found it, and a failing teardown step should not cancel the remaining ones. What tests see while running must stay the same.

Connect loads ClientConfig through Resources, asks it for its server config and overwrites four values in place: extPort of the first socket entry, extPort of the first WebSocket entry, secondsBetweenPings and secondsBeforeStartServerListFromBeginning. The writes have to land in the object the connector reads, because connector.Init receives clientConfig and not the server config itself. So GetServerConfig must hand out a live object and not a copy, and whatever Connect writes stays in it after Connect returns.

Dispose destroys the root, disposes the server and calls the base, and none of these touches the server config in the present lines. Resources.Load normally returns the same loaded asset to everyone who asks, so the config most likely outlives the test instance. Whether TestEnvironment drops loaded assets in its own cleanup is something I still have to check. Even if it does, the class that overwrites the values is the right place to undo that, and doing so costs nothing when the asset is thrown away anyway.

A concrete case makes the leak plain. ServerConnectorTests calls Connect(secondsBetweenPings: 0.2f). Suppose the asset was loaded with a ping interval of 30 and port 5000, and the free port is 49200. After Dispose today the config still says 0.2 and 49200, with 0.2 for the server list delay, and the server on 49200 has gone. A later test that reads the config without going through Connect gets those numbers. With the new lines Dispose writes 30 and 5000 back, along with whatever the server list delay was.

The second weakness sits in the same teardown. The three calls in Dispose stand in a plain sequence. Destroying the root probably runs the teardown of every component on it, so an exception there is quite possible when a test has already broken something. Today that exception leaves Dispose at its first line: server.Dispose is not called, so a started server goes on holding its port, and base.Dispose is not called either, so the data folder is not removed. One broken test can then disturb others, which is the same kind of leftover as the config.

For the config I want to note the old values immediately before they are overwritten, and put them back from Dispose. Hard-coding defaults would only duplicate the asset and go stale. Cloning ClientConfig and giving the clone to the connector looks cleaner, but Start loads ClientConfig from Resources a second time for Profile, so the connector and the profile would then work from different objects. Writing in place and undoing it keeps what the services see during a test exactly as it is.

I hold the undo as an Action that captures the server config and the four old values. The alternative is four fields and a flag saying whether they are filled in, which is more state to keep in step. A closure over locals also keeps each value in its own declared type, with no cast on the way back. The writes move out of Connect into a helper together with the noting, so that the two lists of members stand next to each other and a fifth overwritten value is hard to add on one side only.

Calling Connect more than once is the case that needs care. The comment on serverStarted already expects it, and Quit followed by Start is an ordinary sequence in the tests. If a second Connect simply noted the current values, it would note the test's own. Take Connect with 0.2, Quit, then Connect with the default of 10, on a config loaded with 30: the second call would remember 0.2, and Dispose would leave 0.2 behind.

The helper therefore puts the loaded values back first, then notes and overwrites again. In that sequence the second call sees 30, remembers 30 and writes 10, so the test runs with 10 and Dispose returns the config to 30. Noting only on the first call would also work for a single object, but it would miss the case where GetServerConfig answers with a different server config the second time. Restoring first covers both without extra conditions.

Quit itself should not restore anything. It stops the program, but the test instance still owns its port and the stand-in server, and a test may well look at the config between Quit and the next start. Putting the loaded port back there would change what such a test gets today. I only extend the comment in Quit so that it says the port and timings remain in force until Dispose.

For Dispose I use nested try and finally blocks. Destroying the root comes first, the server next, and the config and the base cleanup last. The order of the three existing calls does not change; the restore slots in after the server has stopped and before the base runs, so no component of the test is still being torn down while the values change. The restore is four plain assignments and can share the last block with base.Dispose. If Connect never ran, there is nothing noted and the restore does nothing.

With finally blocks, the exception from a failing step still reaches the test runner, so a broken teardown is not hidden. If destroying the root throws, the server is now disposed, the config is put back, base.Dispose runs, and then the same exception surfaces. The one loss is that when two steps throw, the later exception replaces the earlier one. Collecting them all into an AggregateException would preserve both, but it would also change the exception type for the common case of a single failure, and I do not think that is worth it here.

A failure halfway through Connect is covered too. The undo is stored before the first write, so if the connector's Init throws, or even one of the assignments, Dispose still has the loaded values. One limit remains: the undo writes to the first entry of each server list, so a test that reorders those lists itself would get the port back in the wrong entry. Connect addresses the entries by the same index, so I accept that.

To pin this down, a test should read the four values, run an instance through Connect with a 0.2 ping interval and Dispose, and compare them afterwards. A second should do the same with Quit and another Connect in between, since that is where a naive version goes wrong. A third should put a component on the root that throws when destroyed and check that the port can be bound again after Dispose. The signatures of Connect, Start, Quit, Reach and Settle are untouched, so the existing test classes need no change.

@@ -1,10 +1,11 @@
 /*
  * Gives each test class a StandInServer seeded from ServerState.DefaultSeedPath, a free loopback
  * port and a Root GameObject that the client services are added to. Connect points the socket and
- * WebSocket entries of the server config at that port and adds LocalCache and ServerConnector.
- * Start calls Connect and then adds Data and Profile, which use them. Reach and Settle run
- * FrameLoop until a state or a promise outcome appears. Dispose destroys the root and stops the
- * server before TestEnvironment removes the data folder.
+ * WebSocket entries of the server config at that port, noting the values it overwrites, and adds
+ * LocalCache and ServerConnector. Start calls Connect and then adds Data and Profile, which use
+ * them. Reach and Settle run FrameLoop until a state or a promise outcome appears. Dispose
+ * destroys the root, stops the server and puts the server config back before TestEnvironment
+ * removes the data folder; it does the later steps even when the root or the server throws.
  */
 using System;
 using System.Net;
@@ -31,6 +32,9 @@
         protected ILocalCache localCache;
         protected IServerConnector connector;
         private bool serverStarted;
+        // Puts back the server config values that the last Connect overwrote; null while the config
+        // holds its loaded values.
+        private Action restoreServerConfig;
         protected IData data;
         protected IProfile profile;
 
@@ -56,13 +60,7 @@
             }
             var globalConfig = Resources.Load<GlobalConfig>("GlobalConfig");
             var clientConfig = Resources.Load<ClientConfig>("ClientConfig");
-            var serverConfig = clientConfig.GetServerConfig();
-            // Both transports get the same port, so whichever one the connector picks reaches the
-            // same server.
-            serverConfig.socketServers[0].extPort = (ushort)port;
-            serverConfig.webSocketServers[0].extPort = (ushort)port;
-            serverConfig.secondsBetweenPings = secondsBetweenPings;
-            serverConfig.secondsBeforeStartServerListFromBeginning = 0.2f;
+            PointServerConfigAtPort(clientConfig, secondsBetweenPings);
             localCache = root.AddComponent<IxvoNo.LocalCache.LocalCache>();
             localCache.Init(globalConfig);
             // The TestTools record is saved only when the cache has none; it turns on the network
@@ -71,6 +69,43 @@
             connector = root.AddComponent<IxvoNo.ServerConnector.ServerConnector>();
             connector.Init(1, globalConfig, clientConfig, localCache);
             return connector;
+        }
+
+        /// <summary>
+        /// Writes the test's port and timings into the loaded server config and notes the values
+        /// they replace, so that RestoreServerConfig can put them back.
+        /// </summary>
+        private void PointServerConfigAtPort(ClientConfig clientConfig, float secondsBetweenPings)
+        {
+            // After an earlier Connect the config still holds that call's values. They are undone
+            // first, so that the values noted below are always the loaded ones.
+            RestoreServerConfig();
+            var serverConfig = clientConfig.GetServerConfig();
+            var loadedSocketPort = serverConfig.socketServers[0].extPort;
+            var loadedWebSocketPort = serverConfig.webSocketServers[0].extPort;
+            var loadedSecondsBetweenPings = serverConfig.secondsBetweenPings;
+            var loadedSecondsBeforeStart = serverConfig.secondsBeforeStartServerListFromBeginning;
+            // Stored before the first write, so a Connect that fails halfway is undone as well.
+            restoreServerConfig = () =>
+            {
+                serverConfig.socketServers[0].extPort = loadedSocketPort;
+                serverConfig.webSocketServers[0].extPort = loadedWebSocketPort;
+                serverConfig.secondsBetweenPings = loadedSecondsBetweenPings;
+                serverConfig.secondsBeforeStartServerListFromBeginning = loadedSecondsBeforeStart;
+            };
+            // Both transports get the same port, so whichever one the connector picks reaches the
+            // same server.
+            serverConfig.socketServers[0].extPort = (ushort)port;
+            serverConfig.webSocketServers[0].extPort = (ushort)port;
+            serverConfig.secondsBetweenPings = secondsBetweenPings;
+            serverConfig.secondsBeforeStartServerListFromBeginning = 0.2f;
+        }
+
+        /// <summary>Gives the server config its loaded values again; does nothing before Connect.</summary>
+        private void RestoreServerConfig()
+        {
+            restoreServerConfig?.Invoke();
+            restoreServerConfig = null;
         }
 
         /// <summary>Connects, then Data.Init and Profile.Init.</summary>
@@ -88,7 +123,8 @@
         {
             UnityEngine.Object.Destroy(root);
             // The connector, data and profile fields still point at the destroyed components until
-            // Connect or Start runs again.
+            // Connect or Start runs again. The server config keeps the test's port and timings too;
+            // only Dispose puts the loaded values back.
             root = new GameObject("Root");
         }
 
@@ -123,9 +159,25 @@
 
         public override void Dispose()
         {
-            UnityEngine.Object.Destroy(root);
-            server.Dispose();
-            base.Dispose();
+            // A component that throws while it is destroyed must not leave the server running, the
+            // config changed or the data folder in place for the next test. The exception still
+            // reaches the test runner.
+            try
+            {
+                UnityEngine.Object.Destroy(root);
+            }
+            finally
+            {
+                try
+                {
+                    server.Dispose();
+                }
+                finally
+                {
+                    RestoreServerConfig();
+                    base.Dispose();
+                }
+            }
         }
     }
 }
